The designer enums share one numbering scheme, but nothing in the code moves between them. Whoever holds an overall designer type must know the ranges and the edit offset by heart to learn its family or its number there, and a plain cast silently gives a wrong designer. The run family has no enum of its own, and the overall and base enums have no name for zero.

Managed code should be able to convert both ways, with unknown values giving none. Existing numbers must stay; only the text of a zero value changes.

The header calls the designer enums one numbering scheme, and the comments carry that scheme in prose. AnnDesignersTypes runs draw designers from 1 to 9, edit designers from 10 to 18 and run designers from 19 to 21. The edit enum starts again at 1, so its comment has to warn that each value is 9 less than its counterpart. All of that is knowledge for a reader, and none of it is something a program can call.

The cost shows up with a plain cast. Take AnnLineEditDesigner, which is 12 in the overall enum and 3 in the edit enum. Casting the overall value straight to AnnEditDesignersTypes compiles and yields 12, which names nothing there. The opposite mistake is worse: an overall value of 3 is a draw designer, yet cast to the edit enum it becomes AnnLineEditDesigner, a perfectly valid name for the wrong thing.

That mistake is easy to make, because casting enums by value is an ordinary habit in this program: the codecs wrapper assigns its Format by casting the value directly to the toolkit's enum. It works there as long as the numbers match. Between the overall and the edit enum they do not match, and the compiler has no way of telling the two situations apart.

The run family has a further gap. The header mentions separate enums for draw and edit only, so a run designer can be named only by its overall number. If I offer conversions for two families and leave the third out, the caller still has to special-case it. I therefore add AnnRunDesignersTypes, with a none member at 0 and its three designers from 1, in the shape the edit enum already has.

Zero is the other loose end. The edit enum has AnnNoneEditDesigner for it, while AnnDesignersTypes and AnnBaseDesignersTypes open directly with their first real designer. A conversion needs something to return when there is no answer, and returning a bare cast of 0 would be awkward to write and to test against. Naming it AnnNoneDesigner and AnnNoneBaseDesigner follows the pattern already used.

Giving zero an explicit name does not move any number in AnnDesignersTypes, provided the first draw designer keeps its explicit 1, and the comment just below the insertion says the numbering continues from there. What a caller can notice is small: formatting a zero value now gives the member name instead of "0", and enumerating the names or values of those two enums returns one more entry. I accept that, since it is the point of having a name.

For the conversions I choose extension methods in one static class beside the enums. The alternative the code suggests is renumbering the edit enum so that the values coincide, as the draw ones do. That is out of the question: these are COM-visible enums, and compiled clients probably hold the numbers as constants. The arithmetic has to adapt to the values, not the other way round.

I also prefer deriving the offset from the enum members to writing 9 and 18 into the methods. ToEditDesignerType takes the distance from the first edit designer in the overall enum and adds it to the first edit designer in the family enum. For 12 that distance is 2, and 2 past AnnCrossProductEditDesigner is 3, which is AnnLineEditDesigner. The way back adds the same 2 to 10 and lands on 12.

ToBaseDesignerType decides the family first, and the three family conversions rely on it. It rejects anything below the first draw designer or above AnnTextRollupRunDesigner, then compares against the last member of the draw and edit groups. So 9 is still draw, 10 is already edit, 18 is edit and 19 is run. With 0, -1 or 22 it answers AnnNoneBaseDesigner.

Asking for the wrong family gives that family's none member. The overall value 3 passed to ToEditDesignerType now yields AnnNoneEditDesigner, where the cast gives AnnLineEditDesigner. I consider throwing instead, but the edit enum already reserves 0 for this meaning, and a caller that wants to know whether a designer is an edit one can simply compare the result. In the other direction, each ToDesignerType overload checks its range before any arithmetic, so a stray number cannot slide into the neighbouring family: an edit value of 10 would otherwise come out as 19, a run designer.

The new enum is COM-visible like the others and gets a fixed GUID, since a stable identity matters to anything that registers the type library. I give it a fresh identifier instead of the next one in the 0165xxxx series, because numbers in that series may be taken elsewhere and I cannot tell from these enums alone which are free. The conversion class is marked ComVisible(false): static methods are not callable through COM anyway, so script clients gain the names but not the methods.

The comments need to keep pace. The header says only the draw and edit families have their own numbering, which stops being complete once the run enum exists, so it now covers all three and mentions the conversions. The edit enum's remark about values being 9 less remains true, and I extend it to point at the methods that apply the offset, since that is exactly where someone reads about the trap.

The whole approach rests on each family enum listing its members in the same order as the overall one. The header states this, and the new run enum's comment repeats it, but a comment does not enforce anything. If someone later inserts a designer in one list and forgets the other, the arithmetic quietly points at the neighbour. That is the main risk, and a test guards it better than extra code at run time.

Such a test is cheap because the member names are meant to be the same on both sides. It should walk every non-zero AnnDesignersTypes value, find its family, convert it, check that the converted value has the same name, and convert it back to the starting value. Beside that loop I want the boundaries 9, 10, 18 and 19, the none results for 0, -1 and 22, and one wrong-family case such as 3 asked for as an edit type. Out-of-range family values, for instance 10 as an edit type, should come back as AnnNoneDesigner.

@@ -2,9 +2,10 @@
  * Declares COM-visible enums, each bound to a fixed GUID, and two delegate types for annotation
  * callbacks. The designer enums form one numbering scheme. AnnBaseDesignersTypes names three
  * families, and AnnDesignersTypes lists every designer in one run from 1, grouped draw, edit, run
- * in that order. AnnDrawDesignersTypes and AnnEditDesignersTypes number the draw and edit families
- * from 1 in the same sequence. The remaining enums are plain value sets, with default numbering
- * from 0 for the event IDs.
+ * in that order. AnnDrawDesignersTypes, AnnEditDesignersTypes and AnnRunDesignersTypes number their
+ * own family from 1 in the same sequence, and 0 means none in all five. The extension methods in
+ * AnnDesignersTypesConversions convert between the overall and the family numbers. The remaining
+ * enums are plain value sets, with default numbering from 0 for the event IDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 	[ComVisible(true), Guid("01652218-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum AnnBaseDesignersTypes
 	{
+		AnnNoneBaseDesigner = 0,
 		/// <summary>
 		/// Draw, Edit and Run follow the order of the three families in AnnDesignersTypes.
 		/// </summary>
@@ -29,6 +31,7 @@
 	[ComVisible(true), Guid("01652219-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum AnnDesignersTypes
 	{
+		AnnNoneDesigner = 0,
 		/// <summary>
 		/// Implicit numbering continues from 1, so draw designers are 1 to 9, edit designers 10 to
 		/// 18 and run designers 19 to 21; AnnLineEditDesigner, for example, is 12.
@@ -81,7 +84,8 @@
 		AnnNoneEditDesigner = 0,
 		/// <summary>
 		/// Same edit order as AnnDesignersTypes but starting at 1, so each value here is 9 less:
-		/// AnnLineEditDesigner is 3 here and 12 there.
+		/// AnnLineEditDesigner is 3 here and 12 there. Do not cast between the two; use
+		/// ToEditDesignerType and ToDesignerType, which apply the offset.
 		/// </summary>
 		AnnCrossProductEditDesigner,
 		AnnGroupEditDesigner,
@@ -94,6 +98,19 @@
 		AnnTextPointerEditDesigner,
 	}
 
+	[ComVisible(true), Guid("6E0B7A52-3C1D-4F0E-9B64-2D8A51C7F3E9")]
+	public enum AnnRunDesignersTypes
+	{
+		AnnNoneRunDesigner = 0,
+		/// <summary>
+		/// Same run order as AnnDesignersTypes but starting at 1, so each value here is 18 less:
+		/// AnnAudioRunDesigner is 1 here and 19 there.
+		/// </summary>
+		AnnAudioRunDesigner,
+		AnnButtonRunDesigner,
+		AnnTextRollupRunDesigner,
+	}
+
 	[ComVisible(true), Guid("0165221D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum AnnBrushTypes
 	{
@@ -174,4 +191,66 @@
 	/// The device context arrives as an int value rather than an IntPtr.
 	/// </summary>
 	public delegate void AfterDrawingObjectsDelegate(int hdc);
+
+	/// <summary>
+	/// Converts between AnnDesignersTypes and the family enums. A value outside the family asked
+	/// for, or outside its enum altogether, gives the none member. The arithmetic relies on each
+	/// family enum keeping the member order of AnnDesignersTypes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnnDesignersTypesConversions
+	{
+		public static AnnBaseDesignersTypes ToBaseDesignerType(this AnnDesignersTypes type)
+		{
+			if (type < AnnDesignersTypes.AnnCrossProductDrawDesigner || type > AnnDesignersTypes.AnnTextRollupRunDesigner)
+				return AnnBaseDesignersTypes.AnnNoneBaseDesigner;
+			if (type <= AnnDesignersTypes.AnnTextPointerDrawDesigner)
+				return AnnBaseDesignersTypes.AnnDrawDesigner;
+			if (type <= AnnDesignersTypes.AnnTextPointerEditDesigner)
+				return AnnBaseDesignersTypes.AnnEditDesigner;
+			return AnnBaseDesignersTypes.AnnRunDesigner;
+		}
+
+		public static AnnDrawDesignersTypes ToDrawDesignerType(this AnnDesignersTypes type)
+		{
+			if (type.ToBaseDesignerType() != AnnBaseDesignersTypes.AnnDrawDesigner)
+				return AnnDrawDesignersTypes.AnnNoneDrawDesigner;
+			return AnnDrawDesignersTypes.AnnCrossProductDrawDesigner + (type - AnnDesignersTypes.AnnCrossProductDrawDesigner);
+		}
+
+		public static AnnEditDesignersTypes ToEditDesignerType(this AnnDesignersTypes type)
+		{
+			if (type.ToBaseDesignerType() != AnnBaseDesignersTypes.AnnEditDesigner)
+				return AnnEditDesignersTypes.AnnNoneEditDesigner;
+			return AnnEditDesignersTypes.AnnCrossProductEditDesigner + (type - AnnDesignersTypes.AnnCrossProductEditDesigner);
+		}
+
+		public static AnnRunDesignersTypes ToRunDesignerType(this AnnDesignersTypes type)
+		{
+			if (type.ToBaseDesignerType() != AnnBaseDesignersTypes.AnnRunDesigner)
+				return AnnRunDesignersTypes.AnnNoneRunDesigner;
+			return AnnRunDesignersTypes.AnnAudioRunDesigner + (type - AnnDesignersTypes.AnnAudioRunDesigner);
+		}
+
+		public static AnnDesignersTypes ToDesignerType(this AnnDrawDesignersTypes type)
+		{
+			if (type < AnnDrawDesignersTypes.AnnCrossProductDrawDesigner || type > AnnDrawDesignersTypes.AnnTextPointerDrawDesigner)
+				return AnnDesignersTypes.AnnNoneDesigner;
+			return AnnDesignersTypes.AnnCrossProductDrawDesigner + (type - AnnDrawDesignersTypes.AnnCrossProductDrawDesigner);
+		}
+
+		public static AnnDesignersTypes ToDesignerType(this AnnEditDesignersTypes type)
+		{
+			if (type < AnnEditDesignersTypes.AnnCrossProductEditDesigner || type > AnnEditDesignersTypes.AnnTextPointerEditDesigner)
+				return AnnDesignersTypes.AnnNoneDesigner;
+			return AnnDesignersTypes.AnnCrossProductEditDesigner + (type - AnnEditDesignersTypes.AnnCrossProductEditDesigner);
+		}
+
+		public static AnnDesignersTypes ToDesignerType(this AnnRunDesignersTypes type)
+		{
+			if (type < AnnRunDesignersTypes.AnnAudioRunDesigner || type > AnnRunDesignersTypes.AnnTextRollupRunDesigner)
+				return AnnDesignersTypes.AnnNoneDesigner;
+			return AnnDesignersTypes.AnnAudioRunDesigner + (type - AnnRunDesignersTypes.AnnAudioRunDesigner);
+		}
+	}
 }
